Several fight tests take a few steps but check only where things end up. A kaiju killed by the first of three blows, a pulse that misses up close and lands from afar, or a rejected special move that still counts as active would all pass today. The state should be checked after every step in the death, pulse range and special move tests, so the step that goes wrong is the one that fails. The combat stance test already does this by hand and should share the same way of doing it, with its expectations unchanged.

The weakness shows most clearly in the death test. It deals three 60-point hits in a loop and only then compares deaths, health and the dead flag with `(1, 0f, true)`. That tuple describes the end state, and many wrong paths lead to it. If the first hit killed the kaiju outright, `deaths` would be 1, health 0 and `dead` true after one blow, and the two remaining blows would change nothing. The test would pass.

The pulse test has the same blind spot, and there it undercuts the point of the test. The pulse fires at 10 units and then at 20, and afterwards only the final health is compared with 80. The comment beside the loop says only the pulse in range may hit, but the assert cannot tell which one did. A range check turned the wrong way round, missing at 10 and hitting at 20, would also leave 80.

The special move test is a milder case. It records the rejected and started events in order, so the two attempts are told apart there. `moveActive`, however, is read once, after the second attempt. A manager that raised the rejection and still marked the move as active would satisfy both asserts as they stand, because the later accepted move hides the earlier mistake.

The stance test already has the right shape: it moves the kaiju, steps the host, adds `IsCombatMode()` to a list and compares the whole list. I want that shape as a small shared helper and not three more hand-built lists. It takes the steps, an action that performs one of them and a function that reads the world, and it returns the readings in order. Moving the stance test onto it keeps a single way of doing this. Its three distances and the expected false, true, false stay exactly as they are.

I considered putting asserts inside each loop instead. That needs an expected value beside every step, and it stops at the first mismatch, so a failure shows one reading and not the whole course. Turning the steps into separate theory cases does not fit either, because the steps depend on each other: the second blow matters precisely because the first has already landed. A list of readings compared once suits sequences like these better.

Both the step type and the reading type need to be generic. The steps are floats in three of the tests and a flag in the special move test, while the readings are booleans, floats and a tuple. The compiler can infer both from the array and the lambdas, so the call sites need no type arguments. The read function must run after each step and not be captured as a value beforehand. With a lambda, `deaths` is a captured local, so each reading sees the count as it stands at that moment.

For the death test the hits give concrete values. Assuming the kaiju starts at 100 health, which I infer and do not see stated beside the loop, the first 60-point blow leaves 40 with no death raised and the flag false. The second takes it to zero and raises the death, and the third must change nothing. The readings should therefore be `(0, 40f, false)`, `(1, 0f, true)` and `(1, 0f, true)`. In the faulty case where the first blow kills, the present check sees `(1, 0f, true)` and passes, while the new one meets that tuple in the first position and fails. The last reading is the tuple asserted today, so nothing is loosened.

For the pulse, the expected readings are 80 and 80: the close pulse does the damage and the far one leaves it alone. With the range the wrong way round, and the player also starting at 100, the readings would be 100 and 80, which now fails at the first position. The 200 frames after each activation stay, so each reading comes after the same wait that the pulse gets now. One limit remains. The second reading cannot tell a pulse that falls short from one that never fires. Settling that would need a further activation in range, and I would first have to check whether the attack has a cooldown, so I leave it out.

For special moves the step is whether the move is recharged before slot 0 is tried. The uncharged attempt comes first and the charged one second, so the calls happen in the same order as now. The event list keeps its comparison, and `moveActive` is expected to be false and then true, where the second value is the one checked at present.

All of this stays within the tests, and no game behaviour changes. The new intermediate values are what needs confirming when the tests run, above all the 40 after the first blow, since it relies on damage given directly to `HealthStatus` arriving unscaled. That is probably so, because the full 60 points are handed straight to it and not to a hitbox. If it turns out otherwise, the expectation is what needs another look, not the helper.

@@ -70,6 +70,21 @@
 		GameObject go = new GameObject("Group");
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Takes the steps in order and reads the world after each one, so that a test can compare the
+	/// whole course of a fight and not only its end.
+	/// </summary>
+	static List<TRead> ReadAfterEach<TStep, TRead>(TStep[] steps, System.Action<TStep> take, System.Func<TRead> read)
+	{
+		List<TRead> readings = new List<TRead>();
+		foreach (TStep step in steps)
+		{
+			take(step);
+			readings.Add(read());
+		}
+		return readings;
 	}
 
 	[Fact]
@@ -124,16 +139,14 @@
 		new Script("frames 20").Run();
 		Transform robot = Hierarchy.GetComponentWithTag<LivingEntity>("Player").transform, kaiju = GameObject.Find("Knifehead(Clone)").transform;
 		CharacterMecanimParameterManager stance = robot.GetComponentInChildren<CharacterMecanimParameterManager>();
-		List<bool> modes = new List<bool>();
 		// The kaiju sits 50 ahead, 10 ahead and 10 behind; only the middle case, near and in
 		// front, expects combat mode.
-		foreach (float ahead in new[] { 50f, 10f, -10f })
+		List<bool> modes = ReadAfterEach(new[] { 50f, 10f, -10f }, ahead =>
 		{
 			kaiju.position = robot.position + robot.forward * ahead;
 			// One step lets the stance update before it is read.
 			Host.Step();
-			modes.Add(stance.IsCombatMode());
-		}
+		}, () => stance.IsCombatMode());
 		Assert.Equal(new[] { false, true, false }, modes);
 	}
 
@@ -215,13 +228,16 @@
 		GameEvents.onPlayerSpecialMoveRejected.Subscribe(m => events.Add("rejected " + m.name));
 		GameEvents.onPlayerSpecialMoveStarted.Subscribe(m => events.Add("started " + m.name));
 		SpecialMoveManager specials = robot.GetComponentInChildren<SpecialMoveManager>();
-		// Slot 0 is tried uncharged and then after the recharge: headwrecker is rejected, then
-		// started, and left active.
-		specials.ActivateMove(0);
-		specials.InstantRechargeAll();
-		specials.ActivateMove(0);
+		// Slot 0 is tried uncharged and then after the recharge: headwrecker is rejected without
+		// becoming active, then started and left active.
+		List<bool> active = ReadAfterEach(new[] { false, true }, recharge =>
+		{
+			if (recharge)
+				specials.InstantRechargeAll();
+			specials.ActivateMove(0);
+		}, () => specials.moveActive);
 		Assert.Equal(new[] { "rejected headwrecker", "started headwrecker" }, events);
-		Assert.True(specials.moveActive);
+		Assert.Equal(new[] { false, true }, active);
 	}
 
 	[Fact]
@@ -230,10 +246,13 @@
 		HealthStatus health = Spawn(GameScenes.Kaiju).GetComponent<HealthStatus>();
 		int deaths = 0;
 		GameEvents.onDeath.Subscribe(info => deaths++);
-		// Three 60-point hits total 180; onDeath must fire once and health must stop at 0.
-		foreach (float amount in new[] { 60f, 60f, 60f })
+		// Three 60-point hits total 180: the first must leave the kaiju alive at 40, the second
+		// must raise onDeath with health stopped at 0, and the third must change nothing.
+		var readings = ReadAfterEach(new[] { 60f, 60f, 60f }, amount =>
+		{
 			health.TakeDamage(new DamageInfo(health.gameObject, DamageType.MELEE, amount));
-		Assert.Equal((1, 0f, true), (deaths, health.health, health.dead));
+		}, () => (deaths, health.health, health.dead));
+		Assert.Equal(new[] { (0, 40f, false), (1, 0f, true), (1, 0f, true) }, readings);
 	}
 
 	[Fact]
@@ -288,14 +307,15 @@
 		kaiju.GetComponent<BrainLocation>().brain.enabled = false;
 		HealthStatus health = robot.GetComponentInChildren<HealthStatus>();
 		// The pulse fires at 10 and then 20 units from the player, 200 frames each; per the test's
-		// name only the pulse in range may hit, leaving the asserted 80.
-		foreach (float distance in new[] { 10f, 20f })
+		// name only the pulse in range may hit, so health is 80 after the first and stays there
+		// after the second.
+		List<float> healths = ReadAfterEach(new[] { 10f, 20f }, distance =>
 		{
 			kaiju.position = health.transform.position + Vector3.forward * distance;
 			kaiju.GetComponent<EnemySpecialMoveManager>().Activate(A_EnemySpecialAttack.AttackType.Slot_0);
 			Host.Run(200);
-		}
-		Assert.Equal(80f, health.health);
+		}, () => health.health);
+		Assert.Equal(new[] { 80f, 80f }, healths);
 	}
 
 	[Fact]
